The planet rollup is only ever checked from the first human player's side. Nothing confirms that an AI player's rollup counts the other AI as an ally and the humans as enemies, or that a human teammate's rollup separates its own ships from its ally's. Taking ships out is tried with a single enemy raider, and a team change in one direction only. Make it easy for a test to sort a planet's ships from any chosen player's side, and cover those views, removal from the allied and special lists, and a player switching back. Keep every existing check.

The rollup test takes planet.Units[0], loops over six units and adds each one, then compares the lists with what player 0 should see. The comment there says the lists of that rollup are sorted relative to player 0. So the index matters: the same ships should split differently in the rollup of another player, and the test never looks at another index.

That is a real gap, because own, allied and enemy are relative terms. Code that treated the human team as friendly and the AI team as hostile, whoever owns the rollup, would satisfy every assertion made from player 0's side. It would be wrong for an AI player. Checks from two further seats close that off cheaply: one on the AI team and one for a human who is not player 0.

The cause is mostly that the filling loop sits inside the one test with the index written into it. Another view means copying the loop, so I want a small helper next to Unit that takes the viewing player, the planet and the units, adds them in the order given and returns the rollup. RollupFor does that. Its viewer argument is the option that is missing today, and a call reads as a sentence about whose side is being examined.

The second helper, AssertSides, compares Units, AlliedUnits and EnemyUnits in one call. These three always belong together: a ship that changes sides has to leave one list and appear in another, and checking only the list that gains it misses half the mistake. The special lists, such as EnemyMines or AlliedForceFields, stay as separate assertions, since only some cases have anything to say about them.

I consider turning the existing test into a theory with a player number as its data. The expected lists are made of object references built inside the test, so inline data cannot carry them, and the method would need a branch per viewer to choose expectations. Plain facts that name their ships are easier to read when one fails. I also prefer not to stretch the existing test over more viewers, because it already covers sorting, removal and a team change.

For the views I use four ships: a fighter for player 0, a shield for player 1, a raider for player 8 and a guard for player 9. From seat 8 the expected split is own raider, allied raider and guard, enemy fighter and shield. Today no assertion is made for that seat, so a wrong answer there goes unnoticed. With the new case the same four ships must land in exactly those lists or the test fails.

From seat 1 the same ships give own shield, allied fighter and shield, and enemy raider and guard. The interesting part is that the fighter comes first in the allied list although it is not the viewer's own ship. The lists are expected in the order in which ships are added, which is the order the helper passes them in. AlliedMilitary then holds the fighter alone, because the shield has an attack power of 0, in line with the comment that an ally without attack power is dropped.

I give the guard a movement speed as well as attack power. Whether an immobile armed ship counts as military is a separate question, and I do not want this case to depend on it by accident. The fighter has a speed of 20, so seat 8 should see it as the only mobile enemy, while seat 1 should see both raider and guard as mobile. The AI side also expects no mines and no allied force fields, the only force field being the shield's on the human side.

I leave EnemyAutoUnits out of the AI view. That list concerns what a human player's ships target without orders, and how an AI rollup fills it is something I would have to check first. Asserting a guess would pin behaviour nobody has decided on here. The removal case does read it, but only for player 0.

Removal deserves its own test. At present one raider is removed, and the checks look at EnemyUnits and EnemyMobile. The comment promises that a ship leaves every list it was in, yet nothing tries that for the force field, mine or supply interferer lists. The new test starts with a fighter, a shield, a mine and a jammer on a neighbouring planet, and takes them out one at a time until all the lists it looks at are empty.

The jammer is the awkward member of that set. Being on another planet, it is expected in EnemySupplyInterferers but not in EnemyUnits, so removing it must leave the three sides untouched and still clear the interferer list. A removal that only handled ships standing on the rollup's own planet would fail precisely there. I remove the shield before the jammer and confirm that the jammer is still recorded, so that a removal clearing too much is caught as well.

In the existing test the check after the raider leaves becomes a comparison of all three sides: own stays, own and ally stay allied, mine and station remain enemies. The empty EnemyMobile check stays, and EnemyAutoUnits should shrink to the mine. The earlier assertion on EnemyUnits is contained in the wider one, with the same expected value, so nothing is loosened.

The team change currently goes one way: player 1 moves to Player.AI_TEAM, the second is set to 5, and Recalculate must list the former ally as an enemy. I keep both of those expectations, add that the own ships are unaffected, and require AlliedForceFields to be empty. Then player 1 takes player 0's team again and the allied lists must come back: own and ally allied, mine and station enemy, and the ally's force field restored. Reading the team from player 0 avoids relying on the name of a constant for the human side. I move GameSecond on to 10 before the second recalculation, because the present test also advances it before the first, and Recalculate probably takes the time into account.

The effect stays within the tests. Unit and NewGame keep their signatures, the six ships in the existing case are added in the same order as before, and the file's opening comment gains a sentence on choosing the viewing player. What still has to be confirmed by running the tests is that a planet has a rollup for every one of the ten players, which is probably so given how it is indexed by player number; the views from seats 8 and 1 depend on it.

@@ -2,7 +2,8 @@
  * Exercises Planet, Player and PlanetUnitRollup rules without a window. NewGame builds a GameForm
  * with no constructor run and sets only players, planets and options, and Unit builds ships and
  * their type data the same way with a few fields filled. Tests then call the model's event and
- * state-string methods directly and check the totals, lists and strings that result.
+ * state-string methods directly and check the totals, lists and strings that result. RollupFor
+ * fills one player's rollup on a planet, so the sorting can be checked from either team's side.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 			unit.Health = 100;
 			unit.IsBuyQueueEnabled = true;
 			return unit;
+		}
+
+		// Adds the units, in the order given, to the planet's rollup for the player Viewer, whose
+		// lists are sorted relative to that player.
+		private static PlanetUnitRollup RollupFor(int Viewer, Planet Planet, params ForegroundObject[] Units)
+		{
+			PlanetUnitRollup rollup = Planet.Units[Viewer];
+			foreach (ForegroundObject unit in Units)
+				rollup.AddShip(unit);
+			return rollup;
+		}
+
+		// Checks the three main lists together, so a ship on the wrong side is always noticed.
+		private static void AssertSides(PlanetUnitRollup Rollup, ForegroundObject[] Own, ForegroundObject[] Allied, ForegroundObject[] Enemy)
+		{
+			Assert.Equal(Own, Rollup.Units);
+			Assert.Equal(Allied, Rollup.AlliedUnits);
+			Assert.Equal(Enemy, Rollup.EnemyUnits);
 		}
 
 		[Fact]
@@ -185,6 +204,64 @@
 		}
 
 		[Fact]
+		public void RollupSortsRelativeToThePlayerItBelongsTo()
+		{
+			NewGame();
+			Planet planet = new Planet(0, 10, 10, PlanetType.Europa, 1, true);
+			ForegroundObject fighter = Unit(0, planet, d => { d.AttackPower = 10; d.MoveSpeed = 20; });
+			ForegroundObject shield = Unit(1, planet, d => { d.AttackPower = 0; d.CreatesForceField = true; });
+			ForegroundObject raider = Unit(8, planet, d => { d.AttackPower = 10; d.MoveSpeed = 30; });
+			ForegroundObject guard = Unit(9, planet, d => { d.AttackPower = 50; d.MoveSpeed = 10; });
+
+			// AI 8 is allied with AI 9, and both humans are its enemies.
+			PlanetUnitRollup ai = RollupFor(8, planet, fighter, shield, raider, guard);
+			AssertSides(ai, new[] { raider }, new[] { raider, guard }, new[] { fighter, shield });
+			Assert.Equal(new[] { raider, guard }, ai.AlliedMilitary);
+			Assert.Equal(new[] { fighter }, ai.EnemyMobile);
+			Assert.Empty(ai.EnemyMines);
+			Assert.Empty(ai.AlliedForceFields);
+
+			// Human 1 owns only the shield; player 0's fighter is an ally here.
+			PlanetUnitRollup human = RollupFor(1, planet, fighter, shield, raider, guard);
+			AssertSides(human, new[] { shield }, new[] { fighter, shield }, new[] { raider, guard });
+			Assert.Equal(new[] { fighter }, human.AlliedMilitary);
+			Assert.Equal(new[] { shield }, human.AlliedForceFields);
+			Assert.Equal(new[] { raider, guard }, human.EnemyMobile);
+		}
+
+		[Fact]
+		public void RemovingShipsOneByOneEmptiesTheRollup()
+		{
+			NewGame();
+			Planet planet = new Planet(0, 10, 10, PlanetType.Europa, 1, true);
+			Planet next = new Planet(1, 90, 10, PlanetType.Europa, 1, true);
+			ForegroundObject fighter = Unit(0, planet, d => { d.AttackPower = 10; d.MoveSpeed = 20; });
+			ForegroundObject shield = Unit(1, planet, d => { d.AttackPower = 0; d.CreatesForceField = true; });
+			ForegroundObject mine = Unit(8, planet, d => { d.AttackPower = 50; d.ShipType = ShipType.Mine; });
+			ForegroundObject jammer = Unit(9, next, d => { d.AttackPower = 0; d.InterferesWithSupply = true; });
+			PlanetUnitRollup rollup = RollupFor(0, planet, fighter, shield, mine, jammer);
+
+			rollup.RemoveShip(shield);
+			AssertSides(rollup, new[] { fighter }, new[] { fighter }, new[] { mine });
+			Assert.Empty(rollup.AlliedForceFields);
+			Assert.Equal(new[] { jammer }, rollup.EnemySupplyInterferers);
+
+			// The jammer is on the other planet, so only the interferer list loses it.
+			rollup.RemoveShip(jammer);
+			AssertSides(rollup, new[] { fighter }, new[] { fighter }, new[] { mine });
+			Assert.Empty(rollup.EnemySupplyInterferers);
+
+			rollup.RemoveShip(mine);
+			Assert.Empty(rollup.EnemyMines);
+			Assert.Empty(rollup.EnemyAutoUnits);
+
+			rollup.RemoveShip(fighter);
+			ForegroundObject[] none = new ForegroundObject[0];
+			AssertSides(rollup, none, none, none);
+			Assert.Empty(rollup.AlliedMilitary);
+		}
+
+		[Fact]
 		public void RollupSortsUnitsIntoOwnAlliedAndEnemyLists()
 		{
 			GameForm game = NewGame();
@@ -196,10 +273,8 @@
 			ForegroundObject raider = Unit(8, planet, d => { d.AttackPower = 10; d.MoveSpeed = 30; });
 			ForegroundObject jammer = Unit(9, next, d => { d.AttackPower = 0; d.InterferesWithSupply = true; });
 			ForegroundObject station = Unit(8, planet, d => { d.PlayerAutoTargetLevel = PlayerAutoTargetLevel.None; });
-			// Rollup at index 0, whose lists are sorted relative to player 0.
-			PlanetUnitRollup rollup = planet.Units[0];
-			foreach (ForegroundObject unit in new[] { own, ally, mine, raider, jammer, station })
-				rollup.AddShip(unit);
+			// The planet as player 0 sees it.
+			PlanetUnitRollup rollup = RollupFor(0, planet, own, ally, mine, raider, jammer, station);
 
 			// Units holds player 0's own ships; AlliedUnits adds teammate 1, and AlliedMilitary
 			// drops that ally, which has no attack power.
@@ -217,7 +292,8 @@
 
 			// Removal takes the ship out of every list it was in.
 			rollup.RemoveShip(raider);
-			Assert.Equal(new[] { mine, station }, rollup.EnemyUnits);
+			AssertSides(rollup, new[] { own }, new[] { own, ally }, new[] { mine, station });
+			Assert.Equal(new[] { mine }, rollup.EnemyAutoUnits);
 			Assert.Empty(rollup.EnemyMobile);
 
 			// Moving player 1 to the AI team and recalculating turns the former ally into an
@@ -225,8 +301,15 @@
 			game.players[1].Team = Player.AI_TEAM;
 			game.GameSecond = 5;
 			rollup.Recalculate();
-			Assert.Equal(new[] { own }, rollup.AlliedUnits);
-			Assert.Equal(new[] { ally, mine, station }, rollup.EnemyUnits);
+			AssertSides(rollup, new[] { own }, new[] { own }, new[] { ally, mine, station });
+			Assert.Empty(rollup.AlliedForceFields);
+
+			// Back on player 0's team, the same ship is an ally again and no longer an enemy.
+			game.players[1].Team = game.players[0].Team;
+			game.GameSecond = 10;
+			rollup.Recalculate();
+			AssertSides(rollup, new[] { own }, new[] { own, ally }, new[] { mine, station });
+			Assert.Equal(new[] { ally }, rollup.AlliedForceFields);
 		}
 	}
 }
